Turns can only go down, be reset or be overwritten by a revive, so there is no way to reward a bird with extra turns mid-run. Add GrantTurns(int), which adds bonus turns to the current count and returns whether they were accepted, and an OnTurnsGranted event carrying the amount. A bonus brings rage back to a bird that had run out, never reads above 100 percent, and counts as part of the starting turns before the first turn. It is refused for non-positive amounts or after room or objective completion. Turns regained during OnOutOfTurns must keep rage available.

The turn count moves in three ways today. PerformReset sets it to the initial count from SpeedData, DecrementTurns takes one away, and ReviveTurns overwrites it with the revived count. None of these adds anything. A reward such as two extra turns cannot be expressed: a revive discards whatever is left and gives a fixed number, and a reset also sets the first-turn flag back to true.

A setter for the raw count would be the smallest way in, but it would push several decisions onto every caller: what to do with a negative count, whether rage returns, what the percentage means afterwards, and whether the run is still open. All four depend on state held here, so I prefer one method, GrantTurns, that takes an amount and settles them. It returns a bool, because a caller that spends a pickup or plays an effect needs to know whether the turns landed.

The starting point of the addition matters. DecrementTurns keeps subtracting at or below zero, so a bird that begins with 4 turns and takes 5 decrements sits at -1. Adding 2 to that gives 1, and the player silently loses half of the bonus. I clamp the current count to zero first, so the same grant gives 2. The decrement itself keeps its present behaviour, including the repeated OnOutOfTurns at or below zero, since handlers may rely on it.

The percentage is the next problem. It divides the turns left by m_startingTurns, so with 3 of 4 left it reads 75. If a bonus of 3 simply raised the count to 6, the formula would return 150. TurnsIndicatorController reads this value into its display, and it probably expects something no higher than 100. Capping the result at 100 would hide the next turns spent, because 5 of 4 would still read as full.

Instead I keep a separate denominator, m_fullTurns, which starts equal to the starting count and rises only when a grant takes the count past it. In that example it becomes 6, the percentage reads 100, and one decrement later it reads about 83.3. A smaller grant leaves the scale alone: from 0 of 4, a bonus of 2 gives 2 turns and 50 percent, as a player would expect.

I don't want to raise m_startingTurns for every grant, because GetStartingTurns has its own meaning for callers. UIBirdSelectionController compares the turns left with the starting turns, together with a check that the bird has not been launched, probably to decide whether it is still untouched. A bonus given before the first turn would break that equality: 6 left against 4 at the start. So while m_firstTurn is true the grant raises both numbers, giving 6 and 6, and the bird still reads as untouched and full. After the first turn the starting count stays put.

ReviveTurns needs to return the scale to the starting count. Otherwise a revive after a large bonus would be measured against the enlarged total: with a starting count of 4, a revived count of 3 and a scale stretched to 6, it would read 50 where a revive without a bonus reads 75. Setting m_fullTurns back to m_startingTurns there keeps the revive percentage as it is today for anyone who never grants turns. PerformReset does the same, so a fresh run carries no bonus from the last one.

Rage follows the count. A grant makes it available again only when the bird was at or below zero beforehand. If turns remain, I leave rage alone, because whether it is available at that moment is probably a matter for BirdController and a pickup shouldn't refill it by accident.

There is an ordering trap in DecrementTurns. It calls OnOutOfTurns and then unconditionally makes rage unavailable. A handler for that event is the natural place for a last-chance bonus, yet the rage it restores would be switched off as soon as the handler returned, leaving a bird with turns and no rage. I check the count again after the event and disable rage only if it is still at or below zero. The same holds for a revive or reset performed inside a handler, which is a deliberate and visible change. Disabling rage before the event would also work, but it would alter what every existing handler sees.

Completion has to close the run. Both completion handlers disable rage and lock it, and a late pickup that called SetRageAvailable(true) afterwards would work against that. How the lock and availability interact is up to BirdController, so I don't rely on it. I record completion in a flag, refuse grants while it is set, and clear it in PerformReset. Since the two handlers have identical bodies and both now need the flag, they go through one private method so that they can't drift apart.

Freezing the count is different. When m_canDecrement is false, DecrementTurns does nothing, but that only describes spending. A bonus collected during a freeze is still earned, so GrantTurns ignores that flag. Zero and negative amounts are refused, which keeps the method from becoming a second way to take turns away without the out-of-turns handling.

For notifications, an accepted grant fires OnTurnsChanged first, so the existing indicator subscription hears about it without any new wiring. OnTurnsGranted follows with the amount, for listeners that want to show a gain rather than just a new number. Both fire after the count, scale and rage are settled, so handlers read consistent values. One thing to check is when TurnsIndicatorController calls PerformReset: if that happens after a pre-launch bonus, the bonus is lost, so grants should come after setup.

Tests should pin the numbers: 3 of 4 plus 3 gives 6 and 100 percent; -1 plus 2 gives 2; a grant before the first turn keeps turns left equal to starting turns; a revive after a bonus is measured against the starting count. They should also cover refusal of zero and of grants after completion with no event fired, acceptance again after a reset, and a grant made inside an OnOutOfTurns handler that leaves rage available. A run with no grants should give the same percentages as before.

@@ -2,7 +2,9 @@
  * Counts a bird's remaining turns from SpeedData's initial count, firing OnTurnsChanged on each
  * change and OnOutOfTurns, with rage disabled, when none are left. PerformReset must run before
  * the other calls because it fetches the components and counts. ReviveTurns restores the revived
- * count and re-enables rage. Completing a room or an objective disables rage and locks it.
+ * count and re-enables rage. GrantTurns adds bonus turns on top of the current count, and brings
+ * rage back if the bird had run out. Completing a room or an objective disables rage, locks it
+ * and closes the run to further bonus turns until the next PerformReset.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	public event System.Action OnTurnsChanged = () => { };
 	public event System.Action OnOutOfTurns = () => { };
+	/// <summary>
+	/// Fires after OnTurnsChanged with the number of bonus turns just added.
+	/// </summary>
+	public event System.Action<int> OnTurnsGranted = in_turns => { };
 
 	private int m_startingTurns;
 	private int m_revivedTurns;
@@ -21,6 +27,14 @@
 	/// When false, DecrementTurns does nothing, not even clearing the first-turn flag.
 	/// </summary>
 	private bool m_canDecrement = true;
+	/// <summary>
+	/// The count that reads as 100 percent: the starting turns, or more after a large bonus.
+	/// </summary>
+	private int m_fullTurns;
+	/// <summary>
+	/// Set when the room or objective completes; GrantTurns is refused until the next reset.
+	/// </summary>
+	private bool m_runComplete = false;
 
 	private SpeedData m_speedData;
 	private BirdController m_birdController;
@@ -35,6 +49,8 @@
 		m_startingTurns = m_speedData.GetTurnsInitial();
 		m_revivedTurns = m_speedData.GetTurnsRevived();
 		m_turnsLeft = m_startingTurns;
+		m_fullTurns = m_startingTurns;
+		m_runComplete = false;
 		m_firstTurn = true;
     }
 
@@ -48,19 +64,23 @@
 		m_turnsLeft--;
 		OnTurnsChanged();
 		// Each further decrement at or below zero fires OnOutOfTurns again as the count goes
-		// negative.
+		// negative, until a grant or a revive lifts it.
 		if(m_turnsLeft <= 0)
 		{
 			OnOutOfTurns();
-            m_birdController.SetRageAvailable(false);
+			// A handler may have given turns back, in which case rage stays available.
+			if(m_turnsLeft <= 0)
+			{
+				m_birdController.SetRageAvailable(false);
+			}
 		}
 	}
 
 	public float GetTurnsLeftAsPercentage()
 	{
-		// Example: 2 of 4 turns left gives 50; a starting count of 0 yields NaN or infinity rather
-		// than throwing.
-		return 100f*((float)m_turnsLeft / (float)m_startingTurns);
+		// Example: 2 of 4 turns left gives 50; a full count of 0 yields NaN or infinity rather
+		// than throwing. A grant raises the full count when needed, so it never reads above 100.
+		return 100f*((float)m_turnsLeft / (float)m_fullTurns);
 	}
 
 	public int GetTurnsLeft()
@@ -87,8 +107,43 @@
 	{
 		// Sets the count rather than adding to it, and leaves m_firstTurn unchanged.
 		m_turnsLeft = m_revivedTurns;
+		// Earlier bonus turns no longer count towards the percentage.
+		m_fullTurns = m_startingTurns;
         m_birdController.SetRageAvailable(true);
         OnTurnsChanged();
+	}
+
+	/// <summary>
+	/// Adds bonus turns to the current count and returns whether they were accepted. Amounts
+	/// below one are refused, as is any grant once the room or objective is complete. Works
+	/// even while m_canDecrement is false.
+	/// </summary>
+	public bool GrantTurns(int in_turns)
+	{
+		if(in_turns <= 0 || m_runComplete)
+		{
+			return false;
+		}
+
+		bool wasOutOfTurns = m_turnsLeft <= 0;
+		// The count may be negative; starting from zero keeps the whole bonus.
+		m_turnsLeft = System.Math.Max(m_turnsLeft, 0) + in_turns;
+		if(m_firstTurn)
+		{
+			// Nothing is spent yet, so the bonus joins the starting count and the bird still
+			// reads as untouched.
+			m_startingTurns += in_turns;
+			m_fullTurns += in_turns;
+		}
+		m_fullTurns = System.Math.Max(m_fullTurns, m_turnsLeft);
+
+		if(wasOutOfTurns)
+		{
+			m_birdController.SetRageAvailable(true);
+		}
+		OnTurnsChanged();
+		OnTurnsGranted(in_turns);
+		return true;
 	}
 
     protected override sealed void OnRoomStart()
@@ -99,12 +154,17 @@
 
     private void OnRoomComplete(int in_room)
     {
-        m_birdController.SetRageAvailable(false);
-        m_birdController.SetRageLocked(true);
+        CompleteRun();
     }
 
     private void OnObjectiveComplete()
     {
+        CompleteRun();
+    }
+
+    private void CompleteRun()
+    {
+        m_runComplete = true;
         m_birdController.SetRageAvailable(false);
         m_birdController.SetRageLocked(true);
     }
